When a query pattern item references a pattern and has a context element, but the user lacks create access on that element, the apply command disappears from the item altogether. That looks exactly like an item that has nothing to apply, so the user cannot tell a missing permission from an incomplete item. The command should be hidden only when the item lacks its pattern or its context element, or when the general visibility rules hide it. If the item has both and the command still cannot run, for whatever reason, it should be shown but disabled. When it may run must not change.

IsVisible currently returns base.IsVisible combined with CanExecute, so every reason for refusing execution is also a reason for hiding the command. CanExecute mixes two kinds of question. The first is whether the item describes an application at all: the view model, PatternContextElementId and ReferencedPatternId must all be non-null. The second is whether this user may carry it out, which is the HasCreateAccessKind call on the context element id. Visibility should follow the first question and enablement should follow both, but the present line cannot tell them apart.

Two items show the effect. Take one whose ReferencedPatternId is null: CanExecute returns false, IsVisible returns false, and the command is hidden, which is right because there is nothing to apply. Now take one with both ids set, where HasCreateAccessKind returns false. CanExecute again returns false, so IsVisible is false as well, and the user gets the same blank result. With the new lines the first item still gives false from both methods. The second gives false from CanExecute, while IsVisible returns whatever base.IsVisible says, so the command normally appears greyed out. The file header calls this the item's default command, which makes its silent disappearance all the more puzzling.

I move the three null conditions into a private static method, HasPatternAndContextElement, and let both CanExecute and IsVisible ask it. The conditions are the same ones in the same order, merely stated positively, so the null check on the view model still comes before either property is read. CanExecute keeps its early return of false for an incomplete item and then goes on to the access check as before. Its answers therefore do not move for any input; only the answer from IsVisible does.

The smallest alternative would be to return base.IsVisible alone. That goes too far: items without a pattern or a context element would then show a command that can never become usable for them, and the menu would gain noise instead of information. Another option is to repeat the null conditions inside IsVisible. That works today, but the two lists could drift apart, and a later condition added to one of them would bring back a mismatch between hidden and disabled. One shared method keeps the meaning of a complete item in a single place.

There is a wider consequence that I accept deliberately. Since IsVisible no longer consults CanExecute at all, anything else that makes CanExecute refuse a complete item now also leads to a disabled command instead of a hidden one. I think that is the consistent rule, and it is easier to explain than singling out the access right. The call to base.IsVisible stays first in the expression, so whatever the base class hides remains hidden, and a null view model reaches the base call just as it does now before the shared method answers false.

Because this is the default command, it matters how the framework treats a default command that is visible but disabled. It probably consults CanExecute before running any command, in which case activating the item simply does nothing, but that still has to be checked in the running client. The header comment states that IsVisible hides the command whenever CanExecute fails, which would become false, so it has to describe the new rule. The comment above the access check should also say that a missing right only disables the command, since that is the spot where someone would look for the reason.

A test should pin down the pairs of results rather than each method alone. With either id null, both methods return false. With both ids set and create access missing, CanExecute is false and IsVisible is true, provided the base class does not hide the command. With both ids set and access granted, IsVisible is likewise true under that same condition. The middle case is the one that fails today, and the null cases guard against making the command visible everywhere.

@@ -3,7 +3,9 @@
  * the item's default command. Execute builds context view models for the element and the pattern
  * and asks PatternService for the pattern settings dialog. The dialog is shown only when
  * ApplyPatternService cannot apply the pattern without it. CanExecute requires both ids and create
- * access on the context element. IsVisible hides the command whenever CanExecute fails.
+ * access on the context element. IsVisible does not depend on CanExecute: the command is hidden
+ * when the item lacks one of the ids or the base class hides it. When both ids are present and
+ * CanExecute still refuses, for example for missing create access, the command is shown disabled.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -44,13 +46,12 @@
 
         public override bool CanExecute(QueryPatternItemViewModel contextViewModel)
         {
-            if (contextViewModel == null
-              || contextViewModel.PatternContextElementId == null
-              || contextViewModel.ReferencedPatternId == null)
+            if (!HasPatternAndContextElement(contextViewModel))
                 return false;
 
             // The command's own attribute requires no right, but applying a pattern still needs
-            // create access on the context element.
+            // create access on the context element. A missing right only disables the command,
+            // it does not hide it (see IsVisible).
             if (!contextViewModel.PatternContextElementId.HasCreateAccessKind())
                 return false;
 
@@ -59,7 +60,20 @@
 
         public override bool IsVisible(QueryPatternItemViewModel contextViewModel)
         {
-            return base.IsVisible(contextViewModel) && CanExecute(contextViewModel);
+            // Only an item without anything to apply hides the command. If the item is complete but
+            // the command cannot be executed, it stays visible and is disabled by CanExecute.
+            return base.IsVisible(contextViewModel) && HasPatternAndContextElement(contextViewModel);
+        }
+
+        /// <summary>
+        /// Determines whether the item references a pattern and a context element to apply it to.
+        /// Says nothing about whether the user is allowed to apply the pattern.
+        /// </summary>
+        private static bool HasPatternAndContextElement(QueryPatternItemViewModel contextViewModel)
+        {
+            return contextViewModel != null
+              && contextViewModel.PatternContextElementId != null
+              && contextViewModel.ReferencedPatternId != null;
         }
     }
 }
